When a PVP battle loads, the opponent's line-up can come out wrong. If the matched user has fewer than five units, slots they do not fill keep whatever the same loading state held from an earlier match. A leader slot pointing at an unfilled position is still accepted, so the leader is an empty or leftover unit. A list longer than five makes the load throw. Each PVP load should hold only the current opponent's units, at most five, and a leader slot without a unit should fall back to the first slot.

On entering a PVP load, the state copies each entry of the matched user's ListDraderex into parallel five-slot arrays, using the list position as the slot. The loop runs to the list's own Count and touches only the slots it has units for. Nothing resets the other slots first, and nothing relates Count to the size of the arrays. The result is right whenever the opponent brings exactly five units, or when the arrays are fresh, the list is no longer than five and the leader sits on a filled slot.

The arrays are fields, created together with the state object. PVPMode registers one GameState_Loading with its state machine, so that object probably outlives a single load, and a second entry would write over whatever the first one left. I would still want to check how often the loading state is entered twice in practice, but the copy should not depend on it happening only once.

The leader choice has the same root. It rejects a negative LeaderSlotIndex and one at or past mEnemyDradeRexIndex.Length, which is always five. That protects the array access but says nothing about whether a unit stands in the slot. This part goes wrong even on the very first load, with no leftovers involved.

Take an opponent with three units whose indexes are 101, 102 and 103, and a LeaderSlotIndex of 4. On fresh arrays the present check accepts 4, because 4 is below five, and the leader index becomes 0, which is no unit from the list. If the same state object had earlier copied 201 to 205, the index array now reads 101, 102, 103, 204, 205 and the leader becomes 205, a unit from the previous opponent. With the new lines the array reads 101, 102, 103, 0, 0 in both situations, and since 4 is not below the three copied units, the leader is 101.

A list of six units fails differently. At i equal to 5 the first assignment into mEnemyDradeRexIndex goes past the end and throws an IndexOutOfRangeException in the middle of entering the state. Taking the smaller of the list's Count and the array length copies the first five and leaves the sixth out. Growing the arrays instead would pass a larger line-up to the world loading code, which probably expects five slots, so I prefer to cap at the size the fields already declare.

For the leftovers I clear the existing arrays in a small helper, ClearEnemyUnits, called just before the copy. Allocating six new arrays on each entry would also work, but it would repeat the size in a second place. Clearing only the tail after the loop would do too, yet it is easier to get wrong than starting from empty. All six arrays have to be cleared, not just the unit indexes, or an empty slot would still carry an old level or skill level. Zero is the right empty value because it is what a newly created array already holds, so a short line-up looks the same on any entry as it does on the first one.

The number of copied units only matters while entering the state, so a local is enough and no further field is needed. The leader check then compares against that number instead of the array length. For an opponent with five units the two are equal, so every slot from 0 to 4 picks the same leader as today, and a negative value or one like 7 still falls back to slot 0. An empty list gives a leader index of 0, as it does now on fresh arrays. The comments on the fields and on the leader fallback have to state the new rule.

A test should pin down the three-unit opponent with leader slot 4, once on a new state and once after a five-unit opponent, checking the unfilled slots in every array as well as the leader. It should also cover a six-unit list that loads its first five without throwing, and a full five-unit list with leader slot 4 that keeps its fifth unit as leader.

@@ -21,7 +21,9 @@
 		#region PVP 시 사용하는 변수
 		/// <summary>
 		/// These five-slot arrays hold opponent data, indexed in the matched user's ListDraderex
-		/// order. They are read only by the PVP branch of OnLoaded.
+		/// order. PVP OnEnter empties and refills them for each match, so a slot without a unit
+		/// holds 0 in every array. Units past the fifth are not kept. Only the PVP paths of
+		/// OnEnter and OnLoaded read them.
 		/// </summary>
 		int[] mEnemyDradeRexIndex = new int[5];
 		int[] mEnemyDradeRexLevel = new int[5];
@@ -234,6 +236,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Empties every opponent slot, so that a PVP load never sees units left from an earlier
+		/// match. It has to run before the matched user's units are copied.
+		/// </summary>
+		private void ClearEnemyUnits()
+		{
+			System.Array.Clear(mEnemyDradeRexIndex, 0, mEnemyDradeRexIndex.Length);
+			System.Array.Clear(mEnemyDradeRexLevel, 0, mEnemyDradeRexLevel.Length);
+			System.Array.Clear(mEnemyDradeRexLovePoint, 0, mEnemyDradeRexLovePoint.Length);
+			System.Array.Clear(mEnemyLeaderSkillLevel, 0, mEnemyLeaderSkillLevel.Length);
+			System.Array.Clear(mEnemySkill1Level, 0, mEnemySkill1Level.Length);
+			System.Array.Clear(mEnemySkill2Level, 0, mEnemySkill2Level.Length);
+		}
+
 		private void OnLoadedPVP()
 		{
 		}
@@ -269,8 +285,14 @@
 				case Share.Const_GameMode.E_GameMode.PVP:
 			    {
 					IManager<Game.Relation.Manager>.Instance.IsPvPMode = true;
-                    // Each opponent unit is copied into the slot with the same index.
-                    for (int i = 0, n = IManager<Game.Relation.Manager>.Instance.mMatchUser.ListDraderex.Count; i < n; i++)
+					ClearEnemyUnits();
+
+					// Each opponent unit is copied into the slot with the same index. A list longer
+					// than the slots is cut off at the last slot.
+					int unitCount = System.Math.Min(
+						IManager<Game.Relation.Manager>.Instance.mMatchUser.ListDraderex.Count,
+						mEnemyDradeRexIndex.Length);
+                    for (int i = 0; i < unitCount; i++)
 					{
 						Share.Packet.Draderex _data = IManager<Game.Relation.Manager>.Instance.mMatchUser.ListDraderex[i];
 							mEnemyDradeRexIndex[i] = _data.DraderexIndex;
@@ -290,10 +312,10 @@
 
 					int loader_index = 0;
 					// The leader's unit index is taken from LeaderSlotIndex. A negative value or
-					// one of 5 or more falls back to slot 0; for example, 7 uses
-					// mEnemyDradeRexIndex[0].
+					// one that points past the copied units falls back to slot 0; for example,
+					// with three units a value of 4 uses mEnemyDradeRexIndex[0].
 					int SlotIndex = IManager<Game.Relation.Manager>.Instance.mMatchUser.LeaderSlotIndex;
-                    if (SlotIndex < 0 || SlotIndex >= mEnemyDradeRexIndex.Length)
+                    if (SlotIndex < 0 || SlotIndex >= unitCount)
                        loader_index = mEnemyDradeRexIndex[0];
                     else
 					    loader_index = mEnemyDradeRexIndex[SlotIndex];
